The jump-to-structure popup is built by one very long method. The hidden legacy panel, the header, the searchable list and the preview with its jump mode all share a single scope. The few ordering rules that matter are hard to spot among dozens of locals, and the two mode descriptions repeat the same label setup. Reorganise it so that each part of the popup can be read and changed on its own, with the assembly and its ordering rules in one short place. The popup must look and behave exactly as it does today, and the constructors must keep working unchanged.

InitializeComponent does everything here. After registering the "DownButtons" template it goes straight into the legacy centred panel, then the popup header, then the main content, then the branch content, and finally the popup layout and the root grid. Only comments such as "Popup header" and "Branch content: selected structure and jump mode" mark where one part stops and the next begins. Those comments already describe the structure I want; the code just doesn't enforce it.

The cost is mostly about scope. A local such as headerGrid is created early and used again only near the very end, when popupLayout takes it as its header. selectedPanel is filled and then waits until branchPanel picks it up, after the whole jump mode section. Anyone changing the header has to satisfy themselves that nothing in between touches it, and the compiler gives no help because every local is reachable from every later line.

The second cost is that real ordering constraints look like accidents. DirectCheck is created in the middle of the main content, although it is the jump mode's radio button and belongs visually to the branch. The comment above it explains why: the rows made from "DownButtons" have a Done button that binds to it, so it has to exist before a content takes that template. MainSwap has a similar constraint, because the branch's back button binds to its SwapContentsCommand, yet nothing at the point where MainSwap is created says so.

So I give each part its own method and let InitializeComponent keep the setup and the assembly. CreateLegacyPanel, CreatePopupHeader, CreateMainContent and CreateBranchContent match the four existing comment markers. The branch is the longest, so I divide it again into CreateSelectedStructurePanel and CreateJumpModePanel, which correspond to the two children that branchPanel already receives. I follow the Create prefix because the file already uses it for CreateDownButtons.

The assembly then reads in order: the legacy panel, the header, MainSwap and DirectCheck, the two swap contents, the popup layout, the root grid. I put MainSwap and DirectCheck next to each other with one comment giving both reasons for their position. This moves DirectCheck a little earlier than today, ahead of the search bar and the list. That is safe, since the requirement is only that it exists before the template is applied, and its initializer uses nothing but a style lookup and a layout option.

I considered passing MainSwap and DirectCheck into the builders as parameters, so that the dependency would show in the signatures. Both are already fields, though, and the Done row probably reads DirectCheck from the field when the template creates its content, so a parameter would cover only half of the uses. The downButtons template is different: it is a local in InitializeComponent, so the two content builders that need it receive it as an argument. Looking it up again by its resource key would work too, but it would swap a compile-time link for a string.

Another option is to turn each part into its own control class. That would be a bigger step than the problem calls for. The search bar has a TextChanged handler on the page, and several elements are page fields that other parts of the class may well use. Separate classes would need those passed back out. Methods on the same class leave the fields and the handler where they are.

The fields therefore keep being assigned inside the builders. CreateLegacyPanel fills OuterGrid and returns it, and CreateMainContent still sets UpSearchBar and StructuresList as it goes. By the time InitializeComponent finishes, the same fields are set as today. The builders return Grid, StackLayout or ScrollView rather than a common base type, partly because that says more and partly because the short name View probably collides with the namespace segment of the same name.

The only real duplication I fold in is the pair of mode descriptions. directDescription and importDescription are two labels with the same centred vertical text, the same gray colour and the same two layout options; they differ only in the key given to Translate. A small CreateModeDescription taking the key covers both. With "DirectStructureJumpModeDescription", the present code builds a gray label showing the translation of that key and adds it first; the new code builds the same label from the same key and also adds it first. "ImportStructureGridsModeDescription" comes second in both.

There is something odd in that area: two modes are described, while DirectCheck is the only radio button that the assembly makes. I leave it alone. Offering the import mode as a choice would need a decision about what Done does with it, and that is a matter of behaviour rather than layout. Once the jump mode has its own method, that question can at least be taken up in one place.

For a concrete comparison, take a page opened in the ordinary way. Today the root grid receives OuterGrid first and popupLayout second, with popupLayout requesting 900 by 950, centred, with a margin of 10. Afterwards the root grid receives the value returned by CreateLegacyPanel, which is that same OuterGrid, and then a popupLayout with the same numbers. The stacking order matters because children of a single-cell grid overlap, so I keep the legacy panel underneath.

The swap contents behave the same way. Today the main grid is handed to MainContentTemplateProperty before the branch is built, and branchScroll goes to BranchContentTemplateProperty at the end. In the new assembly, the first SetValue completes before CreateBranchContent is called, so that sequence is preserved. Inside the branch, the selected panel is now added to branchPanel before the mode panel is built, instead of both being built first. The two panels share no locals, and the children still end up in the same order, with the same spacing of 20.

Callers should notice nothing. The page's parameterless constructor calls InitializeComponent without arguments, and there is also a constructor that takes StructureEditorJumpOptions; the method keeps its name and signature, and every new member is private. Since the class is partial, I still have to check that none of the new method names is already taken in another part of it, but a clash would show up at compile time.

A test worth having would construct the page with the application resources loaded and pin the assembly rather than the pixels. The content should be a grid with two children, OuterGrid first and the popup layout second. MainSwap, DirectCheck, UpSearchBar and StructuresList should all be set, and both of MainSwap's content properties should hold a value. Executing the back button's TapCommand should go through MainSwap's SwapContentsCommand, which guards the ordering rule most likely to be broken by a later rearrangement. The two descriptions should appear with the direct one first. I also want to open the popup once by hand and check that Done still follows the direct jump tile, because that binding is made through the template.

@@ -5,7 +5,8 @@
  * SelectedStructureSet and offers the jump mode, and the back button returns through MainSwap's
  * SwapContentsCommand. Both contents reuse the DownButtons control template, registered before
  * either is built. OuterGrid, with Proceed and Close buttons bound to the app's
- * PopupNavigationCommand, starts hidden.
+ * PopupNavigationCommand, starts hidden. Each part has its own Create method, and
+ * InitializeComponent puts the parts together around MainSwap and DirectCheck.
  */
 using System.Collections.Generic;
 
@@ -66,7 +67,49 @@
             var downButtons = new ControlTemplate(CreateDownButtons);
             Resources.Add("DownButtons", downButtons);
 
-            // Legacy centred panel, kept hidden
+            var legacyPanel = CreateLegacyPanel();
+            var popupHeader = CreatePopupHeader();
+
+            // Both are made before the swap contents: the branch's back button binds to MainSwap,
+            // and the Done of each "DownButtons" row binds to DirectCheck.
+            MainSwap = new SwapLayout
+            {
+                SwapMode = SwapLayout.SwapModeEnum.BySwapContentsCommand
+            };
+            DirectCheck = new DCheckBox
+            {
+                Style = GetResource<Style>("CheckSquarish"),
+                HorizontalOptions = LayoutOptions.Start
+            };
+
+            MainSwap.SetValue(SwapLayout.MainContentTemplateProperty, CreateMainContent(downButtons));
+            MainSwap.SetValue(SwapLayout.BranchContentTemplateProperty, CreateBranchContent(downButtons));
+
+            var popupLayout = new DPopupLayout
+            {
+                BackgroundColor = GetResource<Color>("PanelBarColor"),
+                Margin = new Thickness(10),
+                IsVisible = true,
+                WidthRequest = 900d,
+                HeightRequest = 950d,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            popupLayout.SetValue(DPopupLayout.HeaderTemplateProperty, popupHeader);
+            popupLayout.SetValue(DPopupLayout.ContentTemplateProperty, MainSwap);
+
+            var rootGrid = new Grid();
+            rootGrid.Children.Add(legacyPanel);
+            rootGrid.Children.Add(popupLayout);
+
+            Content = rootGrid;
+        }
+
+        /// <summary>
+        /// The legacy centred panel, kept hidden. Sets InnerGrid, CentralFrame and OuterGrid.
+        /// </summary>
+        private Grid CreateLegacyPanel()
+        {
             var structureSetsList = new SfListView();
             Grid.SetRow(structureSetsList, 0);
             structureSetsList.SetValue(SfListView.OrientationProperty, Syncfusion.ListView.XForms.Orientation.Horizontal);
@@ -145,7 +188,14 @@
             };
             OuterGrid.Children.Add(CentralFrame);
 
-            // Popup header
+            return OuterGrid;
+        }
+
+        /// <summary>
+        /// The popup header: the title and the close button.
+        /// </summary>
+        private Grid CreatePopupHeader()
+        {
             var headerTitle = new HeaderLayout
             {
                 HorizontalOptions = LayoutOptions.Center,
@@ -173,12 +223,14 @@
             headerGrid.Children.Add(headerTitle);
             headerGrid.Children.Add(closePopupButton);
 
-            // Main content: search and structure list
-            MainSwap = new SwapLayout
-            {
-                SwapMode = SwapLayout.SwapModeEnum.BySwapContentsCommand
-            };
-
+            return headerGrid;
+        }
+
+        /// <summary>
+        /// The main content: search and structure list. Sets UpSearchBar and StructuresList.
+        /// </summary>
+        private Grid CreateMainContent(ControlTemplate downButtons)
+        {
             UpSearchBar = new SearchBar
             {
                 Placeholder = Translate("StructuresSearchBar"),
@@ -219,13 +271,6 @@
             StructuresList.SetValue(SfListView.ItemTemplateProperty, new DataTemplate(CreateStructureListItem));
             StructuresList.SetValue(SfListView.SelectedItemTemplateProperty, CreateStructureListItemTemplate());
 
-            // Made before the main contents take the "DownButtons" template: each row's Done binds it.
-            DirectCheck = new DCheckBox
-            {
-                Style = GetResource<Style>("CheckSquarish"),
-                HorizontalOptions = LayoutOptions.Start
-            };
-
             var mainButtons = new ContentView
             {
                 ControlTemplate = downButtons,
@@ -247,9 +292,15 @@
             mainGrid.Children.Add(searchRow);
             mainGrid.Children.Add(StructuresList);
             mainGrid.Children.Add(mainButtons);
-            MainSwap.SetValue(SwapLayout.MainContentTemplateProperty, mainGrid);
-
-            // Branch content: selected structure and jump mode
+
+            return mainGrid;
+        }
+
+        /// <summary>
+        /// The upper part of the branch content: the back button and the selected structure's preview.
+        /// </summary>
+        private StackLayout CreateSelectedStructurePanel()
+        {
             var backButton = new ReactiveLayout
             {
                 Style = GetResource<Style>("ReactiveMiniRoundButton"),
@@ -329,6 +380,14 @@
             selectedPanel.Children.Add(selectedHeader);
             selectedPanel.Children.Add(previewLayout);
 
+            return selectedPanel;
+        }
+
+        /// <summary>
+        /// The lower part of the branch content: the jump mode, with DirectCheck as its radio button.
+        /// </summary>
+        private StackLayout CreateJumpModePanel()
+        {
             var modeTitle = new Label
             {
                 Text = Translate("JumpToStructureMode"),
@@ -402,55 +461,60 @@
             modeGroup.SetValue(StackLayout.SpacingProperty, 20d);
             ((System.Collections.ObjectModel.Collection<DCheckBox>)modeGroup.GetValue(RadioButtonsGroup.RadioButtonsGroupItemsProperty)).Add(DirectCheck);
 
-            var directDescription = new Label
-            {
-                Text = Translate("DirectStructureJumpModeDescription"),
+            var descriptions = new StackLayout { HorizontalOptions = LayoutOptions.Start };
+            Grid.SetColumn(descriptions, 1);
+            descriptions.Children.Add(CreateModeDescription("DirectStructureJumpModeDescription"));
+            descriptions.Children.Add(CreateModeDescription("ImportStructureGridsModeDescription"));
+
+            var modeGrid = new Grid
+            {
+                HorizontalOptions = LayoutOptions.Start,
+                Margin = new Thickness(0, 10, 0, 0),
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition()
+                }
+            };
+            modeGrid.Children.Add(modeGroup);
+            modeGrid.Children.Add(descriptions);
+
+            var modePanel = new StackLayout
+            {
+                WidthRequest = 450d,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+            modePanel.Children.Add(modeTitle);
+            modePanel.Children.Add(modeInfo);
+            modePanel.Children.Add(modeGrid);
+
+            return modePanel;
+        }
+
+        /// <summary>
+        /// The gray text that explains one jump mode; <paramref name="key"/> is its translation key.
+        /// </summary>
+        private static Label CreateModeDescription(string key)
+        {
+            return new Label
+            {
+                Text = Translate(key),
                 VerticalTextAlignment = TextAlignment.Center,
                 TextColor = Color.Gray,
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
-
-            var importDescription = new Label
-            {
-                Text = Translate("ImportStructureGridsModeDescription"),
-                VerticalTextAlignment = TextAlignment.Center,
-                TextColor = Color.Gray,
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
-
-            var descriptions = new StackLayout { HorizontalOptions = LayoutOptions.Start };
-            Grid.SetColumn(descriptions, 1);
-            descriptions.Children.Add(directDescription);
-            descriptions.Children.Add(importDescription);
-
-            var modeGrid = new Grid
-            {
-                HorizontalOptions = LayoutOptions.Start,
-                Margin = new Thickness(0, 10, 0, 0),
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = GridLength.Auto },
-                    new ColumnDefinition()
-                }
-            };
-            modeGrid.Children.Add(modeGroup);
-            modeGrid.Children.Add(descriptions);
-
-            var modePanel = new StackLayout
-            {
-                WidthRequest = 450d,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
-            modePanel.Children.Add(modeTitle);
-            modePanel.Children.Add(modeInfo);
-            modePanel.Children.Add(modeGrid);
-
+        }
+
+        /// <summary>
+        /// The branch content: selected structure and jump mode. Needs MainSwap and DirectCheck.
+        /// </summary>
+        private ScrollView CreateBranchContent(ControlTemplate downButtons)
+        {
             var branchPanel = new StackLayout { Spacing = 20d };
-            branchPanel.Children.Add(selectedPanel);
-            branchPanel.Children.Add(modePanel);
+            branchPanel.Children.Add(CreateSelectedStructurePanel());
+            branchPanel.Children.Add(CreateJumpModePanel());
 
             var branchButtons = new ContentView { ControlTemplate = downButtons };
             Grid.SetRow(branchButtons, 1);
@@ -468,27 +532,7 @@
             branchGrid.Children.Add(branchPanel);
             branchGrid.Children.Add(branchButtons);
 
-            var branchScroll = new ScrollView { Content = branchGrid };
-            MainSwap.SetValue(SwapLayout.BranchContentTemplateProperty, branchScroll);
-
-            var popupLayout = new DPopupLayout
-            {
-                BackgroundColor = GetResource<Color>("PanelBarColor"),
-                Margin = new Thickness(10),
-                IsVisible = true,
-                WidthRequest = 900d,
-                HeightRequest = 950d,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center
-            };
-            popupLayout.SetValue(DPopupLayout.HeaderTemplateProperty, headerGrid);
-            popupLayout.SetValue(DPopupLayout.ContentTemplateProperty, MainSwap);
-
-            var rootGrid = new Grid();
-            rootGrid.Children.Add(OuterGrid);
-            rootGrid.Children.Add(popupLayout);
-
-            Content = rootGrid;
+            return new ScrollView { Content = branchGrid };
         }
 
         private T GetResource<T>(string key)
